Members can only be looked up or deleted by account name. When two rows share a name, the lookup silently returns the first and a delete removes all of them. Callers need to read and delete a single member by its numeric id.

The data class already treats `memberid` as the row's identity in one place: `UpdateMember` writes `where memberid=@memberid`. Reading and deleting go only through the account name, though. `GetMemberByMembername` returns the first row when names repeat. `DeleteMember` removes every row with that name. Nothing in `AddMember` stops a second row with an existing name, so such rows can occur. There is then no way to load or remove just one of them. For example, if ids 3 and 7 are both named "clerk", today a lookup returns whichever row the database gives first, and `DeleteMember("clerk")` removes both rows. With id-based access, reading by 7 gives that record and deleting by 7 leaves id 3 alone.

I add two public methods keyed on the id: one that reads a member and one that deletes a member. I keep them beside their name-based twins and copy their shape exactly. Each uses a one-element `SqlParameter` array, typed `SqlDbType.Int,4` like the `@memberid` parameter in `GetParameters`. The reader goes through `GetList` and `return list.Count > 0 ? list[0] : null`, so rows are mapped the same way and a missing id yields null. I considered changing `DeleteMember` to take an id, or making `AddMember` reject duplicate names. Either would change what existing callers get: the members page deletes by name, and the tests add and re-read by name. New methods leave every current call untouched.

Edge cases are small. An id with no row returns null from the reader and deletes nothing. Because `memberid` is the key, at most one row matches, so taking `list[0]` is exact rather than a first-wins choice. The comment on `DeleteMember` stays true, since that method still matches by name. No SQL text used by the existing methods changes.

A test should add two members with the same name and read each by its id, checking that the names and permissions match the stored rows. It should then delete one by id and confirm the other is still returned by name. A final check is that an unknown id gives null.

@@ -104,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Removes only the row with this id, so one of several rows sharing a name can be removed.
+		/// </summary>
+		public static void DeleteMemberById(int memberid)
+		{
+			string sql = "delete from Members where memberid=@memberid";
+			SqlParameter[] parameters = new SqlParameter[]{
+				new SqlParameter("@memberid",SqlDbType.Int,4)
+			};
+			parameters[0].Value = memberid;
+			Database.ExecuteNonQuery(CommandType.Text, sql, parameters);
+		}
+
+		/// <summary>
 		/// Returns null when no row matches. If names repeat, the first row returned wins.
 		/// </summary>
 		public static MemberInfo GetMemberByMembername(string membername)
@@ -113,6 +126,20 @@
 				new SqlParameter("@membername",SqlDbType.NVarChar,50)
 			};
 			parameters[0].Value = membername;
+			List<MemberInfo> list = GetList(Database.ExecuteDataset(CommandType.Text, sql, parameters).Tables[0]);
+			return list.Count > 0 ? list[0] : null;
+		}
+
+		/// <summary>
+		/// Returns null when no row has this id.
+		/// </summary>
+		public static MemberInfo GetMemberByMemberid(int memberid)
+		{
+			string sql = "select * from Members where memberid=@memberid";
+			SqlParameter[] parameters = new SqlParameter[]{
+				new SqlParameter("@memberid",SqlDbType.Int,4)
+			};
+			parameters[0].Value = memberid;
 			List<MemberInfo> list = GetList(Database.ExecuteDataset(CommandType.Text, sql, parameters).Tables[0]);
 			return list.Count > 0 ? list[0] : null;
 		}
